OpenChannel mixes two jobs: building the channel, and digging the caller's bootstrap token out of the current request. The digging is repetitive. It computes the assembly-qualified Items key twice and casts the session principal's identity to IClaimsIdentity twice. CleanUp also nests the close-or-abort decision inside the disposed and disposing checks, which makes a short rule hard to read. I want the token lookup and the factory shutdown each stated once and read on their own. Nothing callers can observe should change: the same token, the same exception when it is missing, and the same close or abort on Dispose.

OpenChannel first reuses the cached channel while the factory is Opened. Otherwise it creates a ChannelFactory<T> from the binding configuration and configures it. Then it looks in HttpContext.Current.Items under the key typeof(SessionSecurityToken).AssemblyQualifiedName, casts the entry with as to SessionSecurityToken, and reads the bootstrap token from the principal's identity. If no token comes out, it aborts the new factory and throws. Otherwise it creates the channel acting as that token and stores both factory and channel.

The lookup carries most of the noise in that method. The key expression is written twice, once for Contains and once for the indexer. The cast ((IClaimsIdentity)sessionSecurityToken.ClaimsPrincipal.Identity).BootstrapToken is also written twice, once to test for null and once to assign. The second copy adds nothing: if the bootstrap token is null, callerToken simply stays null, which is what assigning it directly would give. So the conditional assignment is just a long way of saying "the bootstrap token, or null". Two locals, sessionSecurityToken and callerToken, are declared as null and filled in later, and this adds to the clutter.

I am moving the lookup into a private static method that returns the SecurityToken or null. Inside it, the key goes into a local once. A missing entry returns null early, and so does an entry that is not a SessionSecurityToken. The last step casts the identity once and returns BootstrapToken. OpenChannel then gets its callerToken from a single line, and the null check, the Abort and the throw stay exactly where they are. The comment about which Items entry is read moves with the lookup, because that is where it now applies. The method can be static because it touches no instance state. It only reads the current request.

I considered replacing the hard cast with as IClaimsIdentity. I reject that here. Today a principal whose identity is not an IClaimsIdentity throws InvalidCastException, and with as it would fall through to the generic Exception from the null check. That changes what callers see, so the hard cast stays. It is now evaluated once instead of twice, and the first evaluation was already the one that threw. I also keep the Contains test instead of relying on the Items indexer returning null for a missing key. The present lines check explicitly, and this refactor is not the place to depend on how the dictionary behind Items behaves.

CleanUp gets the same treatment. Today it has an outer if (!disposed) and an inner if (disposing && this.factory != null), and inside that the choice between Abort for a Faulted factory and Close otherwise. Then disposed = true runs unconditionally. I am pulling the close-or-abort choice into its own private method. That method returns early when the factory is null, which covers the case where OpenChannel never succeeded. CleanUp then becomes one condition, !disposed && disposing, a call to that method, and the unconditional flag assignment. The order matters. Today, if Close throws, disposed is never set, because the assignment comes after the block. Calling the helper before setting disposed keeps that exactly. Setting the flag first would quietly change whether a second Dispose retries the close.

I thought about letting OpenChannel's failure path use the same shutdown method for the new factory. It should not. That path always calls Abort on a factory that has never been opened, and it acts on the local f, not the field. Routing it through the close-or-abort logic would call Close on a Created factory. It would also touch this.factory, the previous factory that the fields deliberately keep. So f.Abort() stays as written.

For example, take a request whose Items hold, under the assembly-qualified key, a SessionSecurityToken whose identity has a bootstrap token B. Today the Contains test passes, the entry is cast and found non-null, BootstrapToken is B and not null, so callerToken becomes B and the channel is created acting as B. With the new lookup the key is present, the entry is a SessionSecurityToken, and the single cast returns B, so the result is the same. Now take Items holding a plain string under that key. Today the as cast gives null, the bootstrap condition is false, and callerToken stays null, so f is aborted and Exception is thrown. The new lookup returns null at the second early return, and the same abort and throw follow.

For disposal, take a manager whose OpenChannel succeeded and whose factory has since faulted. Dispose passes true, disposed is false, the factory is non-null and Faulted, so Abort runs, and then disposed becomes true. Under the new shape the combined condition holds, the helper sees a non-null Faulted factory and aborts, and the flag is set afterwards. The finalizer passes false, and in both versions it only sets the flag. A second Dispose finds disposed already true and does nothing in both.

A test should pin down these cases. With a bootstrap token present, the lookup returns it. With no entry, with an entry of the wrong type, or with a session token whose identity has no bootstrap token, OpenChannel throws. A non-claims identity still throws InvalidCastException. On disposal, an Opened factory is closed, a Faulted one is aborted, and a manager that never opened a channel disposes without error. The class carries Obsolete with the error flag, so such a test probably needs to suppress that diagnostic or go through reflection.

Nothing else needs to follow. The public surface is the constructor, OpenChannel and Dispose, and their signatures stay the same. The summary comment on CleanUp still describes what it does.

@@ -38,19 +38,7 @@
             ChannelFactory<T> f = new ChannelFactory<T>(this.bindingConfiguration);
             ChannelFactoryOperations.ConfigureChannelFactory(f);
 
-            SessionSecurityToken sessionSecurityToken = null;
-
-            // The token is read only from the Items entry keyed by the assembly-qualified name of
-            // SessionSecurityToken.
-            if (HttpContext.Current.Items.Contains(typeof(SessionSecurityToken).AssemblyQualifiedName))
-            {
-                sessionSecurityToken = HttpContext.Current.Items[typeof(SessionSecurityToken).AssemblyQualifiedName] as SessionSecurityToken;
-            }
-
-            System.IdentityModel.Tokens.SecurityToken callerToken = null;
-
-            if (sessionSecurityToken != null && ((IClaimsIdentity)sessionSecurityToken.ClaimsPrincipal.Identity).BootstrapToken != null)
-                callerToken = ((IClaimsIdentity)sessionSecurityToken.ClaimsPrincipal.Identity).BootstrapToken;
+            System.IdentityModel.Tokens.SecurityToken callerToken = GetCallerToken();
 
             if (callerToken == null)
             {
@@ -69,24 +57,49 @@
         }
 
         /// <summary>
+        /// Returns the bootstrap token of the session security token kept in the current request's
+        /// Items, or null when there is no such session token or it carries no bootstrap token.
+        /// </summary>
+        private static System.IdentityModel.Tokens.SecurityToken GetCallerToken()
+        {
+            // The token is read only from the Items entry keyed by the assembly-qualified name of
+            // SessionSecurityToken.
+            string key = typeof(SessionSecurityToken).AssemblyQualifiedName;
+            if (!HttpContext.Current.Items.Contains(key))
+                return null;
+
+            SessionSecurityToken sessionSecurityToken = HttpContext.Current.Items[key] as SessionSecurityToken;
+            if (sessionSecurityToken == null)
+                return null;
+
+            return ((IClaimsIdentity)sessionSecurityToken.ClaimsPrincipal.Identity).BootstrapToken;
+        }
+
+        /// <summary>
         /// Dispose passes true; the finalizer passes false and leaves the managed factory alone.
         /// Calls after the first do nothing.
         /// </summary>
         private void CleanUp(bool disposing)
         {
-            if (!disposed)
-            {
-                // Nothing was opened when OpenChannel never succeeded; a faulted factory cannot
-                // be closed, only aborted.
-                if (disposing && this.factory != null)
-                {
-                    if (this.factory.State == CommunicationState.Faulted)
-                        this.factory.Abort();
-                    else
-                        this.factory.Close();
-                }
-            }
+            if (!disposed && disposing)
+                this.CloseFactory();
+
             disposed = true;
+        }
+
+        /// <summary>
+        /// Closes the factory kept by OpenChannel; a faulted factory cannot be closed, only
+        /// aborted. Does nothing when OpenChannel never succeeded.
+        /// </summary>
+        private void CloseFactory()
+        {
+            if (this.factory == null)
+                return;
+
+            if (this.factory.State == CommunicationState.Faulted)
+                this.factory.Abort();
+            else
+                this.factory.Close();
         }
 
         ~ServiceChannelManager()
